The acknowledgement for setting the user correction of the plummet rotation center in VGA pixels ignores the length it is handed. Any bytes a device appends stay unread in the stream and are silently lost. A short or negative length still counts as a clean parse. The class comment also calls the response a request. The acknowledgement should consume whatever payload length it is given and keep those bytes for callers to inspect. A truncated or impossible length should be reported as a failed parse. A bare acknowledgement should behave exactly as it does today.

Today `ParseBinaryStream` takes a `BinaryReader` and a `count` and uses neither. Inside a try block it sets `Parsed` to `ParsedStatus.Complete`. The catch sets `Failed` and rethrows, but the comment there admits that only the assignment can throw. `ToBinaryStream` writes nothing. That is right for the message as the function defines it, because the acknowledgement has no payload. The trouble is that the parser trusts this so completely that it never checks it.

The `count` argument is presumably the payload length the framing layer found for this message, so ignoring it causes two problems. First, if `count` is positive, those bytes are never read. Whatever reads the stream next starts in the middle of this message's payload and may misparse the following frame. Second, a `count` that cannot be satisfied, because it is negative or longer than what remains, still produces `Complete`. Nobody learns that the frame was damaged. The caller sends the request and gets the response back through an `out` parameter. From there it can only look at the parse status, and that status says everything was fine.

The natural alternative is to treat any non-zero `count` as a failure and throw. I prefer not to. The acknowledgement's arrival is what tells the caller the device accepted the correction, and refusing it because of extra bytes would turn a successful set into an apparent error. The bytes might be padding or a status field that later firmware adds. Consuming them keeps the stream aligned. Keeping them lets a caller or a diagnostic tool see what arrived without deciding their meaning here. So a readable payload of any length still parses as `Complete`. Only a negative length or a stream that ends early is a real error.

For inspection I want two read-only members, `TrailingBytes` and `HasTrailingBytes`. `TrailingBytes` returns a clone so nobody can alter the stored array. `HasTrailingBytes` is a cheap check for the common case. The backing field starts as an empty array and is reset to one on the zero-length path and in the catch. That way a response object that is reused or fails halfway never reports stale bytes. `ToBinaryStream` writes those bytes back when there are any, so a parsed acknowledgement serialises to what was received. With no trailing bytes it still writes nothing, as it does now.

In the parser, a negative `count` raises `ArgumentOutOfRangeException`. A positive one calls `reader.ReadBytes(count)`. That call returns fewer bytes rather than throwing when the stream runs out, so I compare the length and throw `EndOfStreamException` myself on a short read. Both throws happen inside the existing try, so the existing catch sets `Failed` and rethrows, and its comment about only the assignment throwing must be corrected. The unused exception variable `e` goes away with it. A `count` of zero never touches the reader, which matches today exactly.

Some examples. With `count` of 0, the current code yields `Complete` with nothing read. The new code yields `Complete`, an empty `TrailingBytes` and `HasTrailingBytes` false, so the result is identical. With `count` of 2 and the bytes 0x01 0x00 waiting, the current code yields `Complete` and leaves both bytes in the reader. The new code reads both, yields `Complete`, stores {0x01, 0x00} and reports `HasTrailingBytes` true. With `count` of 3 but only one byte left, the current code still says `Complete`. The new code reads the one byte, sees 1 is not 3, throws `EndOfStreamException` and leaves `Parsed` at `Failed`. With `count` of -1, the current code says `Complete`, while the new one throws `ArgumentOutOfRangeException` and marks `Failed`.

One thing still has to be checked. If the framing layer probably skips any bytes a message leaves unread after `ParseBinaryStream` returns, then reading them here would consume them twice. The usual design in these message classes seems to be that the parser reads exactly `count` bytes, and the other responses probably do so, but I will confirm this in the device handler. The caller that sends the request and receives this response through `out` compiles unchanged. The class, `FunctionCode`, `Func_Id`, the interface id and the timeout keep their values.

The class documentation needs fixing too. It opens by calling this object a request, and a second summary block meant for the function code is stacked under it. I will rewrite it to say it is the acknowledgement and keep the description of the offset. I will add that appended bytes are consumed and kept, since callers should know where to find them.

Tests should pin down the four cases above. A zero count gives `Complete` and an empty array. A positive count consumes exactly that many bytes, so the reader's position moves by `count` and the stored bytes match. A short stream and a negative count both throw and leave `Failed` with no trailing bytes. A response parsed with trailing bytes writes back exactly those bytes through `ToBinaryStream`. A bare one writes nothing, and the clone returned by `TrailingBytes` does not change the stored bytes when it is modified.

@@ -1,15 +1,13 @@
 namespace DeviceMessages {
 
   /// <summary>
-  /// An object which is a request to perform the function setUserCorrectionOfPlummetRotationCenterVga.
-  /// If the user sets the analysis datum to be the user's survey point and not the rotation center, this
-  /// method is used to specify the offset, in VGA pixels, from the user's survey point to the rotation
+  /// The acknowledgement returned for the function setUserCorrectionOfPlummetRotationCenterVga.
+  /// If the user sets the analysis datum to be the user's survey point and not the rotation center, that
+  /// function is used to specify the offset, in VGA pixels, from the user's survey point to the rotation
   /// center of the plummet, which is the pload analysis datum.  This offset is used in the pload
   /// calculation. Only use this function in very rare situations.
-  /// </summary>
-  /// <summary>
-  /// The default Response ID of this response.  In some cases, a decoding ID
-  /// defined by a user may be used during a Get or Set.
+  /// The acknowledgement defines no payload. Any bytes the device appends are consumed so the stream
+  /// stays aligned, and they are kept in TrailingBytes.
   /// </summary>
   [Brimeto.Types.Response()]
   internal class SetUserCorrectionOfPlummetRotationCenterVgaResponse : Brimeto.Types.Devices.DeviceResponse<SetUserCorrectionOfPlummetRotationCenterVgaResponse> {
@@ -24,6 +22,30 @@
     /// The default Constructor for this class.
     /// </summary>
     public SetUserCorrectionOfPlummetRotationCenterVgaResponse() {
+    }
+
+    /// <summary>
+    /// Bytes received after the acknowledgement although the function defines no payload.
+    /// Empty when the device sent a bare acknowledgement or parsing failed.
+    /// </summary>
+    private byte[] trailingBytes = new byte[0];
+
+    /// <summary>
+    /// A copy of the bytes the device appended to this acknowledgement. Empty when there were none.
+    /// </summary>
+    public byte[] TrailingBytes {
+      get {
+        return (byte[])this.trailingBytes.Clone();
+      }
+    }
+
+    /// <summary>
+    /// True when the device appended bytes to this acknowledgement.
+    /// </summary>
+    public bool HasTrailingBytes {
+      get {
+        return this.trailingBytes.Length > 0;
+      }
     }
 
     [global::System.ComponentModel.DefaultValue(false)]
@@ -59,22 +81,42 @@
     }
 
     /// <summary>
-    /// This acknowledgement has no payload, so nothing is written.
+    /// This acknowledgement defines no payload. Nothing is written unless trailing bytes were
+    /// received, in which case they are written back so the message serialises as it arrived.
     /// </summary>
     public override void ToBinaryStream(System.IO.BinaryWriter writer) {
+      if (this.trailingBytes.Length > 0) {
+        writer.Write(this.trailingBytes);
+      }
     }
 
     /// <summary>
-    /// Nothing is read. The stream and the count are both ignored.
+    /// Consumes exactly count bytes. Zero is the defined case; any other bytes are kept in
+    /// TrailingBytes. A negative count or a stream that ends early fails the parse.
     /// </summary>
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
       try {
-      // Receiving this message is enough to count it as parsed.
-      this.Parsed = Brimeto.Types.ParsedStatus.Complete;
+        if (count < 0) {
+          throw new System.ArgumentOutOfRangeException("count", count, "The payload length cannot be negative.");
+        }
+        if (count == 0) {
+          this.trailingBytes = new byte[0];
+        }
+        else {
+          // The function defines no payload, but whatever the device sent is consumed so that the
+          // next message starts at the right position, and it is kept for inspection.
+          byte[] received = reader.ReadBytes(count);
+          if (received.Length != count) {
+            throw new System.IO.EndOfStreamException("The acknowledgement ended before its stated payload length.");
+          }
+          this.trailingBytes = received;
+        }
+        // Receiving this message is enough to count it as parsed.
+        this.Parsed = Brimeto.Types.ParsedStatus.Complete;
       }
-      catch (System.Exception e) {
-        // Only the assignment above can throw here. The failure path keeps the same shape as the
-        // other messages.
+      catch (System.Exception) {
+        // A negative length or a truncated payload ends up here. No partial bytes are kept.
+        this.trailingBytes = new byte[0];
         this.Parsed = Brimeto.Types.ParsedStatus.Failed;
         throw;
       }
